When a server contact's additional attribute comes back with an empty value, saving the searchable attributes ignores it. The value stored earlier for that attribute stays in the search table, so the contact can still be found by information that was cleared on the server. An empty value should remove the contact's stored value for that attribute. Non-empty values should keep replacing the old one as they do now.

SaveSearchableAttribute walks each contact's accountAdditionalInfoList. For every attribute that passes its filter, it deletes the existing row for that UUID and AttributeName and then inserts the new value. The filter skips an attribute whose name is empty, whose name contains one of the four name fields, or whose AttributeValue is null or empty. The last condition causes the bug. An empty value is most likely how the server says the attribute has been cleared, and skipping it also skips the DELETE. The old row survives, and because the table exists for searching, the console search probably keeps matching the contact on text it no longer has.

Here is an example. Contact "c1" was saved earlier with Department "Sales". Now the server sends Department with value "". Today the attribute is skipped and the table still holds ("c1", "Department", "Sales"). After the fix the DELETE runs with @uuid "c1" and @name "Department", no INSERT follows, and no row remains for that pair. If the server instead sends Department "Support", both versions delete "Sales" and insert "Support", so that path keeps its behaviour.

The fix is to move the empty-value test, not to add a second pass. I take IsNullOrEmpty(AttributeValue) out of the skip condition. After the DELETE, a non-empty value still gets the INSERT, and an empty one stops there. This reuses the command and parameters that are already filled. The @value parameter is bound with a null or empty value, but only the INSERT refers to it, and the DELETE already carries @value unused today, so binding it is harmless. I considered deleting all of a contact's attributes before writing its list, which would also handle attributes that disappear from the list entirely. But that changes what "replacing the contact's earlier values of the same attribute" means and goes beyond the empty-value case, so I leave it alone.

Edge cases stay as they are. Empty names and the Contains-based name filter still skip before anything runs, so a cleared FirstName never touches this table. A null AttributeValue counts the same as an empty one. A contact whose accountAdditionalInfoList is null is still skipped as a whole. Everything stays inside the single transaction, so a failing DELETE still aborts the commit and propagates exactly as before.

Two comments become false and need mending. The filter comment says values are skipped, and the one before DELETE claims exactly one row is left. A test should save Department "Sales" for a contact and then save Department "" for it, and check that no search-attribute row remains for that UUID and name. A second test should check that an update to a non-empty value still leaves a single row with the new value.

@@ -91,10 +91,11 @@
 
                         foreach (var info in contact.accountAdditionalInfoList)
                         {
-                            // Attributes with an empty name or value are skipped, and so is any
-                            // attribute whose name contains one of the four name fields. Contains
-                            // also matches longer names, such as one ending in FirstName.
-                            if (string.IsNullOrEmpty(info.AttributeName) || string.IsNullOrEmpty(info.AttributeValue)
+                            // Attributes with an empty name are skipped, and so is any attribute
+                            // whose name contains one of the four name fields. Contains also
+                            // matches longer names, such as one ending in FirstName. An empty
+                            // value is not skipped here: it clears the stored value below.
+                            if (string.IsNullOrEmpty(info.AttributeName)
                                 || info.AttributeName.Contains("FirstName") || info.AttributeName.Contains("LastName")
                                 || info.AttributeName.Contains("MiddleName") || info.AttributeName.Contains("CompanyName"))
                             {
@@ -108,11 +109,21 @@
                             command.Parameters.Add(new SQLiteParameter("@uuid", contact.id));
                             command.Parameters.Add(new SQLiteParameter("@name", info.AttributeName));
                             command.Parameters.Add(new SQLiteParameter("@value", info.AttributeValue));
-                            // Deleting before inserting leaves exactly one row for this UUID and
+                            // Deleting before inserting leaves at most one row for this UUID and
                             // attribute name. For example, saving Department twice for a contact
                             // keeps only the second value.
                             command.CommandText = "DELETE FROM [" + TableName.MICOLLABUCASEARCHATTRIBUTE + "] WHERE UUID = @uuid AND AttributeName = @name";
                             command.ExecuteNonQuery();
+
+                            // An empty value means the attribute was cleared on the server, so
+                            // the stored value is only deleted and nothing is inserted. Saving
+                            // Department as "" after "Sales" leaves no Department row, and the
+                            // contact is no longer found by the old value.
+                            if (string.IsNullOrEmpty(info.AttributeValue))
+                            {
+                                continue;
+                            }
+
                             command.CommandText = "INSERT INTO [" + TableName.MICOLLABUCASEARCHATTRIBUTE + "] (UUID, AttributeName, AttributeValue) VALUES (@uuid, @name, @value)";
                             command.ExecuteNonQuery();
                         }
